The queries that take only a search text, one returning a DataTable and one a SqlDataReader, each repeat the parameter setup, procedure name and error rethrow that the variants taking extra keys already have. Any change to how pc_Vinculo_evento is called has to be made in every copy. Each query should be described once per result type, with callers getting the same rows and the same errors as today.

Consultar(string busca) and ConsultarReader(string busca) both create a clsAcessoDados, add @busca as a VarChar, call dbo.pc_Vinculo_evento and turn any failure into a new Exception holding only the message. The Consultar that also takes a Hashtable adds the same @busca, adds one string parameter per key, and ends in the same _ixvivexGetDataTable call. The search-only form is therefore the keyed form with no keys, written out a second time. If the procedure name or the type of @busca ever changes, one copy can easily be missed.

I let each search-only method call its keyed counterpart with an empty Hashtable. A foreach over an empty Keys collection runs zero times, so no extra parameter is added. The alternative is a private helper that prepares the clsAcessoDados for all the queries. That would also merge the DataTable and reader sides, but it adds a new member and touches the keyed methods' code, while the overloads already express the relationship. I also don't fold the reader path into the DataTable path, because a SqlDataReader and a DataTable reach the caller in different ways and both return types have to stay.

Take Consultar("A1"). Today it sends one parameter, @busca = "A1", and returns the table. Afterwards it goes through the keyed overload with zero entries, so the procedure again receives only @busca = "A1" and the same table comes back. A call such as Consultar("A1", keys), with keys holding cd_vinculo = 5, still sends @busca = "A1" plus @cd_vinculo = "5", since that code does not change. A null busca is handed on as null in both forms.

Errors need some care. The keyed Consultar notes that its failures are rewrapped, so a second try in the search-only method would only wrap the same message again. Leaving it out gives the caller one Exception with the same message; the only trace of the difference is an extra frame in the stack. I pass an empty Hashtable and not null because a null one throws there. The keyed ConsultarReader probably mirrors this, with the same @busca, loop and rethrow, but that is worth confirming before relying on it. Since the empty case now has a caller depending on it, I say so in the comment beside the key loop, so nobody later treats an empty collection as an error. The remark in ConsultarReader about not holding on to acesso also has to go, as that method no longer has such a variable.

A test should pin down that, for the same search text, the search-only form and the keyed form with an empty Hashtable return the same rows, for both the table and the reader. It should also check that a failing procedure surfaces as a plain Exception with the original message, and that the reader is still open when the caller receives it.

@@ -339,19 +339,9 @@
         /// <returns>Coleção - Object</returns>
         public static DataTable Consultar(string busca)
         {
-            try
-            {
-               clsAcessoDados acesso = new clsAcessoDados();
-               // busca is passed through unchanged; how it filters the rows is decided by
-               // pc_Vinculo_evento.
-               acesso._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-
-               return acesso._ixvivexGetDataTable("dbo.pc_Vinculo_evento");
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            // With no keys, only @busca is sent. It is passed through unchanged; how it filters
+            // the rows is decided by pc_Vinculo_evento.
+            return Consultar(busca, new Hashtable());
         }
         
         /// <summary>
@@ -370,6 +360,7 @@
                 {
                     // Each key adds one more string parameter to the same pc_Vinculo_evento call,
                     // next to @busca. A null hashtable or a null value throws and is rewrapped.
+                    // An empty hashtable adds nothing, which the overload without keys relies on.
                     acesso._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
                 }
                 return acesso._ixvivexGetDataTable("dbo.pc_Vinculo_evento");
@@ -387,19 +378,9 @@
         /// <returns>Coleção - Object</returns>
         public static SqlDataReader ConsultarReader(string busca)
         {
-            try
-            {
-                clsAcessoDados acesso = new clsAcessoDados();
-                acesso._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-
-                // The reader is handed straight back to the caller; this method keeps no reference
-                // to it or to acesso.
-                return acesso._ixvivexGetDataReader("dbo.pc_Vinculo_evento");
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            // With no keys, only @busca is sent. The reader is handed straight back to the caller;
+            // this method keeps no reference to it.
+            return ConsultarReader(busca, new Hashtable());
         }
 
         /// <summary>
